The aggregator collapses every event put since the last take into one object, but the consumer cannot tell how many events were merged. In first-wins mode the later events vanish without a trace. A consumer that wakes on the event should be able to take the aggregate together with the number of puts it stands for, in one atomic step, without changing how the existing take behaves.

Today `PutObject` merges the new object into `m_oObject` according to the mode and then signals `m_oEvent`. `GetObject` swaps the slot out under `m_oLockObject` and returns it. No count of the puts folded into the aggregate survives. In last-wins mode the earlier objects are overwritten. In first-wins mode the later ones are dropped even though they still signal. A consumer that wants to know "three changes happened, not one" gets only the single surviving object. Reading `p_nSize` does not help, because it only says 0 or 1.

I want the count and the aggregate to come from the same critical section. A separate counter property read before or after `GetObject` would race with producers: a put landing between the two calls would be counted against the wrong aggregate. So I am adding an overload of `GetObject` with an out parameter. It reads both `m_oObject` and a new `m_nPutCount` field and resets both under the lock. The parameterless `GetObject` delegates to it and discards the count. That way both take paths reset the counter, and the counter never carries stale puts into the next aggregate. Existing callers keep the exact same return value.

The counter goes up in `PutObject` after the switch, right before `m_oEvent.Set()`, still inside the lock. The position matters for the failure paths. With an undeclared `EMode` value, `CUfxAssert.Impossible` throws before the increment. With eCustom and no override, the second put throws from `CustomAgregate` before the slot is assigned. In both cases the slot and the counter stay consistent, so no put is counted without having been aggregated. A null argument fails the `IsNotNull` check before the lock, so it is not counted either. The count is deliberately the number of accepted puts, not the number of objects that influenced the aggregate. In first-wins the dropped puts count too, which is exactly the information that is lost today. Overflow would need more than two billion puts without a single take, so I leave the plain int.

As an example, take puts of 1, 2, 3 into a last-wins instance. Today `GetObject()` returns 3 and nothing else. Afterwards `GetObject( out n )` returns 3 with n = 3. A first-wins instance given the same puts returns 1 with n = 3. A following take on either returns null with n = 0. With eCustom, a subclass summing values, and puts of 1 and 2, the take gives 3 with n = 2.

A test should pin down several things. The out count matches the number of puts for each mode. It resets to 0 after either overload is used. A put rejected by the eCustom assertion or the unknown-mode assertion does not raise the count. The existing expectations on the parameterless `GetObject`, `p_nSize` and `p_oEvent` stay as they are.

@@ -81,6 +81,10 @@
 
                 }
 
+                // Every accepted put is counted, even when first-wins drops the object, so the
+                // consumer can learn how many events the aggregate stands for.
+                m_nPutCount++;
+
                 // The event is signaled on every put, even when first-wins drops the object.
                 m_oEvent.Set();
             }
@@ -100,16 +104,29 @@
         /// <returns>agregat zdarzen</returns>
         public object GetObject()
         {
+            int nCount;
+            return GetObject( out nCount );
+        }
+
+        /// <summary>
+        /// Funkcja zwracajaca agregat zdarzen wraz z liczba zdarzen, ktore do niego trafily
+        /// </summary>
+        /// <param name="o_nCount">liczba wywolan PutObject od ostatniego pobrania agregatu</param>
+        /// <returns>agregat zdarzen</returns>
+        public object GetObject( out int o_nCount )
+        {
             lock ( m_oLockObject )
             {
-                // pobieramy agregat do zmiennej pomocniczej
+                // pobieramy agregat i licznik do zmiennych pomocniczych
                 object oObject = m_oObject;
+                o_nCount = m_nPutCount;
 
                 // usuwamy go z przechowywalni
                 m_oObject = null;
+                m_nPutCount = 0;
 
-                // Taking the object empties the slot, so the next put in any mode starts a fresh
-                // aggregate.
+                // Taking the object empties the slot and resets the count, so the next put in any
+                // mode starts a fresh aggregate.
                 return oObject;
             }
         }
@@ -140,6 +157,8 @@
 
         protected object m_oObject;
 
+        private int                     m_nPutCount;
+
         private readonly AutoResetEvent m_oEvent = new AutoResetEvent( false );
         private readonly EMode          m_eMode;
         private readonly object     m_oLockObject = new object();
